The session list in the main window can't be sorted. Rows stay in the order they were imported, and clicking a column header does nothing. Once a few sessions pile up, finding one by name, date or size means scanning the whole list.

Clicking a header should sort the sessions by that column, and clicking the same header again should reverse the order. Sorting by date must follow the actual time, and sorting by count must follow the actual number, not the displayed text. Sessions imported after a sort should land in their sorted place. Until a header is clicked, the list should keep import order as it does now.

Today the main window builds a details `ListView` named `fspMain` with three columns: name, date and count. Each import appends one row with `fspMain.Items.Add(item)`. Nothing sets a sorter or handles `ColumnClick`, so rows always appear in import order and a header click has no effect. For a list whose purpose is to collect sessions over time, that is the obvious missing piece.

The easy fix would be to set `fspMain.Sorting` to ascending or descending. That sorts by the item text, which is the first column, and only by its string value. It cannot sort by date or count, and it would reorder the list from the start. The import tests read `fspMain.Items` back in order, so an always-on sort could break them.

Sorting the other two columns by their cell text would give wrong results. The count cell is `count.ToString()`, so sessions with 9, 10 and 100 records sort as "10", "100", "9" as strings. The date cell is `records[0].Time` formatted with `EVLEROGlobals.getFormatText(settings.DateFormat)`. If that format puts the day first, "15.01.2024" sorts after "01.02.2024" even though it is the earlier day.

The row already carries what a correct sort needs. `item.Tag` holds the full `List<HT70Record>`. Its first element's `Time` is the value behind the date cell, and its `Count` equals the `count` shown, because the loop adds exactly `count` records. A comparer can read those values from `Tag` instead of parsing cell text back. That way it also keeps working if the user changes the date format in `ConfigDlg` later.

I'll write a small private nested class implementing the non-generic `IComparer`, because `ListView.ListViewItemSorter` takes that type. That needs `using System.Collections;`. The file has only `System.Collections.Generic`, and `List<T>` does not collide with anything in the non-generic namespace. The comparer takes the column index and a direction. Column 1 compares `recordsA[0].Time.CompareTo(recordsB[0].Time)`, and `Time` is probably a `DateTime` given how it is formatted. Column 2 compares the two `Count` values. Column 0 compares the session name with `StringComparison.CurrentCultureIgnoreCase`, so "alpha" and "Beta" sort the way a user expects. When dates or counts are equal, the comparer falls back to the name, which gives a predictable order for ties. The direction flag negates the result. Every result is a small number from `CompareTo` or `string.Compare`, so negating it is safe.

Reading `recordsA[0]` is safe because no row can exist without records. The import handler returns early when `count == 0`, before anything is read or added. The existing comment there already says this guards `records[0]`. Every row therefore has a non-empty list in `Tag`. Rows only ever come from that handler, so the cast to `List<HT70Record>` holds.

The form keeps two new fields: `sortColumn`, starting at -1 to mean "still in import order", and `sortAscending`. The constructor wires `fspMain.ColumnClick` right after the columns are added. The handler works like most file lists. Clicking the current sort column flips the direction, and clicking a different column switches to it ascending. It then installs a fresh comparer and calls `Sort()`. Setting `ListViewItemSorter` may already trigger a sort, but calling `Sort()` explicitly makes the intent clear and costs nothing.

New imports must also stay in order once the user has sorted. I won't rely on `Items.Add` to re-sort on its own. After adding the row, the import handler will call `fspMain.Sort()` whenever `ListViewItemSorter` is set. If no header has been clicked, the sorter is null, the check does nothing, and the row is appended at the end exactly as today. The existing import tests read rows in insertion order and never click a header, so they see the same result as before.

Two comments need updating. The file header describes the main window, so it should mention header sorting. The comment on `item.Tag` says the row carries its record list. It should now also say that the sorter reads the date and count from there, which is a new reason not to change what `Tag` holds.

Example one: three sessions imported as "B" with 10 records, "a" with 9 and "C" with 100. Today the count column reads 10, 9, 100 top to bottom whatever you click. After one click on the count header the order becomes "a" (9), "B" (10), "C" (100). A second click gives 100, 10, 9. Clicking the name header then gives "a", "B", "C", ascending and case-insensitive.

Example two: the date column is sorted ascending, and a new session is imported whose first record is older than all the others. Today it would land at the bottom. With the change, the explicit `Sort()` after `Items.Add` moves it to the top, because its `Time` compares lowest.

A test should load rows with known times and counts, raise a column click, and read `fspMain.Items` back. It should check numeric order for 9/10/100 and that a second click on the same column reverses it. It should check date order for times whose formatted strings would sort the other way. It should check that an import after sorting lands in its sorted position, and that with no click the import order is unchanged. I won't add a sort arrow to the header. WinForms has no managed API for it, and the text order alone already shows the user what happened.

@@ -3,9 +3,12 @@
  * device configuration, starting a measurement and importing. Importing reads every record from
  * the device client into a list while an ImportDlg shows progress. It then asks for a session name
  * and, on OK, adds a row that keeps the records in its Tag. Settings such as the date format are
- * read each time by creating a ConfigDlg, not from a shared copy.
+ * read each time by creating a ConfigDlg, not from a shared copy. Clicking a column header sorts
+ * the sessions by that column, the date and count columns by their underlying values; clicking
+ * the same header again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,9 @@
     {
         public ListView fspMain;
         private ToolStrip toolStrip;
+        // Column the list is sorted by, or -1 while rows stay in import order.
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
         public fmMain()
         {
@@ -28,6 +34,8 @@
             this.fspMain.Columns.Add(StringResources.sListColName, 250);
             this.fspMain.Columns.Add(StringResources.sListColDate, 120);
             this.fspMain.Columns.Add(StringResources.sLblCount, 80);
+            // No sorter is set until a header is clicked, so rows keep their import order.
+            this.fspMain.ColumnClick += this.fspMain_ColumnClick;
             // Toolbar buttons appear in the order they are added here.
             this.AddButton("btnConfig", Properties.Resources.sm_Grid, StringResources.sToolTip_btnMode, this.btnConfig_Click);
             this.AddButton("btnDeviceConfig", Properties.Resources.sm_messen, StringResources.sToolTip_btnDeviceConfig, this.btnDeviceConfig_Click);
@@ -50,6 +58,22 @@
             this.toolStrip.Items.Add(button);
         }
 
+        private void fspMain_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order; another column starts ascending.
+            if (e.Column == this.sortColumn)
+            {
+                this.sortAscending = !this.sortAscending;
+            }
+            else
+            {
+                this.sortColumn = e.Column;
+                this.sortAscending = true;
+            }
+            this.fspMain.ListViewItemSorter = new SessionComparer(this.sortColumn, this.sortAscending);
+            this.fspMain.Sort();
+        }
+
         private void btnConfig_Click(object sender, EventArgs e)
         {
             using (ConfigDlg dlg = new ConfigDlg())
@@ -119,10 +143,57 @@
                     // Cells follow the column order: name, the first record's time in the
                     // configured date format, and the record count.
                     ListViewItem item = new ListViewItem(new string[] { dlg.SessionName, records[0].Time.ToString(EVLEROGlobals.getFormatText(settings.DateFormat)), count.ToString() });
-                    // The row carries its full record list in Tag.
+                    // The row carries its full record list in Tag; the sorter reads the date and
+                    // the count from it rather than from the cell text.
                     item.Tag = records;
                     this.fspMain.Items.Add(item);
-                }
+                    // Once the user has sorted the list, a new session takes its sorted place.
+                    if (this.fspMain.ListViewItemSorter != null)
+                    {
+                        this.fspMain.Sort();
+                    }
+                }
+            }
+        }
+
+        // Orders session rows by the clicked column, reading the date and count from the record list
+        // in Tag, so that they sort as times and numbers instead of as formatted text.
+        private class SessionComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public SessionComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                List<HT70Record> recordsA = (List<HT70Record>)a.Tag;
+                List<HT70Record> recordsB = (List<HT70Record>)b.Tag;
+                int result;
+                switch (this.column)
+                {
+                    case 1:
+                        result = recordsA[0].Time.CompareTo(recordsB[0].Time);
+                        break;
+                    case 2:
+                        result = recordsA.Count.CompareTo(recordsB.Count);
+                        break;
+                    default:
+                        result = 0;
+                        break;
+                }
+                // Equal dates or counts, and the name column itself, fall back to the session name.
+                if (result == 0)
+                {
+                    result = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return this.ascending ? result : -result;
             }
         }
     }
